Every trade these cache tests save is a buy of ten, and no check on a saved day looks at quantity or direction. A day file could lose a trade's size or turn a sell into a buy, and the tests would still pass. Let the test trades vary in both, and check that both survive saving and reading back, a flush that splits two days, and adding to a day that is already saved. The version 3 restore should be checked for buys as well as sells. Existing checks must stay at least as strict.

The trade builder in this test class takes a number, a time and a price, and fixes the rest: Quantity is always 10 and Direction is always TradeDirection.Buy. So whatever a test puts through the cache has the same size and the same side, and nothing in a test's own lines can make it otherwise.

The checks follow the same narrow view. The round trip test compares the trade number and price of each loaded trade, then the date of the second one and of its clone. The test with two days in one list compares trade numbers only, both in the held list and in the two files. Quantity and direction are part of every trade that goes in, yet neither is compared when a day comes back.

That is a real gap for a class whose job is to keep trades on disk. Suppose the reading side ignored the stored direction and quantity and filled in a buy of ten. The round trip test saves trades 1 and 2 at 250.5 and 251, reads them back, and sees (1, 250.5) and (2, 251.0) as expected. It passes, although the file has kept nothing useful about size or side.

Comparing the two fields while leaving the builder as it is would not close the gap. Every expected value would be ten and Buy, which is exactly what a faulty reader with fixed values would give. The data has to vary before the comparison means anything, so I need both: trades that differ, and checks that look at the difference.

I give Trade two optional parameters, quantity and direction, with the present values as defaults. Calls that pass three arguments keep building a buy of ten, so a test that does not care about size or side need not mention them. The alternative is to set the properties on a trade after building it, but that takes extra statements in each test and hides the interesting values away from the number and time. A second builder for sells would repeat the whole initializer for one changed field.

The comparison itself is needed in several tests, so I put it in one small private method, Deals, which turns a sequence of trades into number, quantity and direction in list order. Keeping the number in the tuple matters: where a test compares numbers today, the new comparison still does so and adds two fields, so no check becomes weaker. A swap of sides between two trades also shows, because each side stays tied to its number.

With that in place, the round trip saves trade 1 as a buy of ten and trade 2 as a sell of three. The faulty reader above would now give (2, 10, Buy) where the test expects (2, 3, Sell), and the test fails at the right spot. I keep the price, date and clone checks as they stand, and I compare the same expected trades once more through LoadValuesForDate, since both ways of reading a saved day should give the same answer.

In the test that splits two days, trade 1 stays a buy of ten and is still added twice, so the check that the first day's file holds it once is unchanged in meaning. Only trade 2, on the next day, becomes a sell of four. I deliberately do not give the two copies of trade 1 different sides. What the cache should do with two trades that share a number but disagree is a separate question, and I would have to look at how it recognises a repeat before pinning any answer. After the flush with false, the held list should be the single sell of four, and each day's file should carry its own trade complete.

There is one more path worth a test: a day that is saved, read by a new cache, extended and saved again. The first trade then goes through the file twice. I save a buy of ten, preload the day in a new cache, check that the buy is already there, add a sell of three and flush with true. A third cache must read both trades in order. This also guards against a second save that keeps only the newly added trade. It rests on Preload reading the saved day for the fixed date, which the round trip test already relies on with the same two false arguments.

The version 3 test needs a similar treatment for a different reason. It does compare quantity and direction, but for one record only, a sell of three. A Restore that always answered Sell for this version would pass. I make it a theory with two cases, a buy of ten and a sell of three, and write the chosen values into the record in the same positions and widths as now. The quote expectations stay the same for both: the zero bid gives 2.5, the ask stays 2.75, and step price and volatility are 1. That the bid default does not depend on the side is an assumption of mine, but probably a safe one, and a failure there would be worth knowing about.

The theory takes a bool for the side rather than a TradeDirection. A public test method cannot expose a type that is less accessible than itself, and I would have to check how that enum is declared; the bool avoids the question and still reads clearly in the inline data. The quantity comes in as a float because the record stores singles. Ten and three are exact in that type, so converting to double for the comparison brings no rounding. I choose whole quantities in the day files too, so the checks do not depend on how precisely a quantity is stored.

Nothing outside the tests has to change, and no file name, version or stored layout is affected. The comment at the head of the file should mention that quantity and direction are now covered, since it serves as the summary of what these tests promise. If one of the stricter checks fails when they are first run, that is a finding about the cache or the trade record, and the expected values should not be bent to fit it.

@@ -4,7 +4,8 @@
  * until MarkAsModified is called, and FlushAndClear then writes one file per day found in the
  * list. With false, the last day stays in the list. Further tests cover a day file from a newer
  * version, which preloads as empty, and the restore of a version 3 trade record. The tests belong
- * to the Global collection because Preload reads the application clock.
+ * to the Global collection because Preload reads the application clock. Saved trades differ in
+ * quantity and direction where a test checks what a day file keeps, so that a lost value shows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,17 @@
             TradePlace = withPlace ? new TradePlace("DS", "TQBR", "TQBR", true) : null
         };
 
-        private static TradeInfo Trade(long no, DateTime time, double price) =>
-            new TradeInfo { TradeNo = no, Date = time, Price = price, Quantity = 10, Direction = TradeDirection.Buy };
+        /// <summary>
+        /// A buy of ten unless told otherwise. A test that checks what a file keeps of a trade passes
+        /// its own quantity and direction.
+        /// </summary>
+        private static TradeInfo Trade(long no, DateTime time, double price,
+            double quantity = 10, TradeDirection direction = TradeDirection.Buy) =>
+            new TradeInfo { TradeNo = no, Date = time, Price = price, Quantity = quantity, Direction = direction };
+
+        /// <summary>The number, quantity and direction of each trade, in list order.</summary>
+        private static IEnumerable<(long, double, TradeDirection)> Deals(IEnumerable<TradeInfo> trades) =>
+            trades.Select(t => (t.TradeNo.Number, t.Quantity, t.Direction));
 
         /// <summary>
         /// The cache folder "AllTrades" is placed under the temporary root.
@@ -62,13 +72,20 @@
         public void J33_TradeInfoCache_saves_a_day_and_preloads_it_back_from_its_own_folder()
         {
             var cache = NewCache();
-            SaveThrough(cache, Sec(), Trade(1, Day.AddHours(10), 250.5), Trade(2, Day.AddHours(11), 251));
+            SaveThrough(cache, Sec(),
+                Trade(1, Day.AddHours(10), 250.5),
+                Trade(2, Day.AddHours(11), 251, 3, TradeDirection.Sell));
 
             // The file name carries the month, day and year: SBER.03.04.2024 for 4 March 2024.
             Assert.True(File.Exists(Path.Combine(m_root, "AllTrades", "SBER.03.04.2024.bin.gz")));
             var loaded = NewCache().Preload("SBER", Day, false, false, null);
             Assert.Equal(new[] { (1L, 250.5), (2L, 251.0) }, loaded.Select(t => (t.TradeNo.Number, t.Price)));
             Assert.Equal(Day.AddHours(11), loaded[1].Date);
+            // The buy of ten and the sell of three each keep their own quantity and direction.
+            var deals = new[] { (1L, 10.0, TradeDirection.Buy), (2L, 3.0, TradeDirection.Sell) };
+            Assert.Equal(deals, Deals(loaded));
+            // Asking for the day by its date gives the same trades.
+            Assert.Equal(deals, Deals(NewCache().LoadValuesForDate("SBER", Day)));
             // A clone keeps the trade's date when read through IDataBar.
             Assert.Equal(Day.AddHours(11), ((IDataBar)loaded[1].Clone()).Date);
         }
@@ -85,16 +102,21 @@
         {
             var cache = NewCache();
             var list = cache.Preload("SBER", Day, false, false, Sec());
-            // Trade 1 is added twice on the first day and trade 2 on the next day.
-            list.AddRange(new[] { Trade(1, Day.AddHours(10), 1), Trade(1, Day.AddHours(10), 1), Trade(2, Day.AddDays(1).AddHours(10), 2) });
+            // Trade 1, a buy, is added twice on the first day and trade 2, a sell, on the next day.
+            list.AddRange(new[]
+            {
+                Trade(1, Day.AddHours(10), 1),
+                Trade(1, Day.AddHours(10), 1),
+                Trade(2, Day.AddDays(1).AddHours(10), 2, 4, TradeDirection.Sell)
+            });
             cache.MarkAsModified();
             cache.FlushAndClear(false);
 
             // The false flush leaves only the last day's trade in the held list.
-            Assert.Equal(new[] { 2L }, list.Select(t => t.TradeNo.Number));
+            Assert.Equal(new[] { (2L, 4.0, TradeDirection.Sell) }, Deals(list));
             // The first day's file holds trade 1 once, though it was added twice.
-            Assert.Equal(new[] { 1L }, NewCache().LoadValuesForDate("SBER", Day).Select(t => t.TradeNo.Number));
-            Assert.Equal(new[] { 2L }, NewCache().LoadValuesForDate("SBER", Day.AddDays(1)).Select(t => t.TradeNo.Number));
+            Assert.Equal(new[] { (1L, 10.0, TradeDirection.Buy) }, Deals(NewCache().LoadValuesForDate("SBER", Day)));
+            Assert.Equal(new[] { (2L, 4.0, TradeDirection.Sell) }, Deals(NewCache().LoadValuesForDate("SBER", Day.AddDays(1))));
         }
 
         [Fact]
@@ -119,6 +141,25 @@
         }
 
         [Fact]
+        public void J33_A_sell_added_to_a_saved_day_is_kept_beside_the_saved_buy()
+        {
+            SaveThrough(NewCache(), Sec(), Trade(1, Day.AddHours(10), 250.5));
+
+            // A new cache reads the saved day, and the sell is added to the list it holds.
+            var cache = NewCache();
+            var list = cache.Preload("SBER", Day, false, false, Sec());
+            Assert.Equal(new[] { (1L, 10.0, TradeDirection.Buy) }, Deals(list));
+            list.Add(Trade(2, Day.AddHours(11), 251, 3, TradeDirection.Sell));
+            cache.MarkAsModified();
+            cache.FlushAndClear(true);
+
+            // The buy has now been through the file twice and is still a buy of ten.
+            Assert.Equal(
+                new[] { (1L, 10.0, TradeDirection.Buy), (2L, 3.0, TradeDirection.Sell) },
+                Deals(NewCache().LoadValuesForDate("SBER", Day)));
+        }
+
+        [Fact]
         public void J33_Nothing_is_written_until_marked_as_modified()
         {
             var cache = NewCache();
@@ -137,19 +178,22 @@
             Assert.Empty(NewCache().Preload("SBER", Day, true, false, Sec()));
         }
 
-        [Fact]
-        public void J33_A_version_3_trade_is_restored_with_quote_defaults()
-        {
+        [Theory]
+        [InlineData(false, 10f)]
+        [InlineData(true, 3f)]
+        public void J33_A_version_3_trade_is_restored_with_quote_defaults(bool sell, float quantity)
+        {
+            var direction = sell ? TradeDirection.Sell : TradeDirection.Buy;
             var stream = new MemoryStream();
             using (var w = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
             {
                 // Int32 number, date, then singles: price, quantity, a direction byte, interest, bid, ask.
-                w.Write(7); w.Write(Day.Ticks); w.Write(2.5f); w.Write(3f); w.Write((byte)TradeDirection.Sell); w.Write(4f); w.Write(0f); w.Write(2.75f);
+                w.Write(7); w.Write(Day.Ticks); w.Write(2.5f); w.Write(quantity); w.Write((byte)direction); w.Write(4f); w.Write(0f); w.Write(2.75f);
             }
             stream.Position = 0;
             var t = new TradeInfo();
             t.Restore(new BinaryReader(stream), 3);
-            Assert.Equal((7L, Day, 2.5, 3.0, TradeDirection.Sell, 4.0), (t.TradeNo.Number, t.Date, t.Price, t.Quantity, t.Direction, t.OpenInterest));
+            Assert.Equal((7L, Day, 2.5, (double)quantity, direction, 4.0), (t.TradeNo.Number, t.Date, t.Price, t.Quantity, t.Direction, t.OpenInterest));
             // The zero bid written in the record comes back as the trade price of 2.5. The ask
             // keeps 2.75, and the step price and volatility default to 1.
             Assert.Equal((2.5, 2.75, 1.0, 1.0), (t.BidPrice, t.AskPrice, t.StepPrice, t.Volatility));
